AdminUi only writes the ui reply: the head line, rows of the form key=field;field, and a trailing more=N when rows did not fit. Nothing reads it back. The admin window, and any test that wants to check a reply row by row, has to split lines and fields by hand and guess what more=N means. That duplicates the format rules, and a change on one side can quietly break the other. The reading side should live beside the writing side. It should reject replies that do not start with the head, give each row's key and fields, and report how many rows were cut off.

Today the class is write-only. Field makes one value safe: a bool becomes "1" or "0", ';' becomes ',' and control characters become spaces. Row checks the key with AdminProtocol.IsName and joins the cleaned fields with ";". Text puts Head first and adds rows until the next one would pass AdminProtocol.MaxReply - Reserve. At that point it appends a "more=" row with the count of rows left and stops. Every rule of the format sits here, but only in the direction of building a reply.

So anyone reading a reply has to rebuild those rules: the first line must be "ui=1", the key ends at the first '=', fields are split on ';', and a trailing more row is a count, not data. I know of callers that build rows such as "char" with a name, an online flag and a backup count, or "backup" rows. The window that shows them has to take those apart again. If the separator or the meaning of the more row ever shifts, a separate parser will not notice. The reader belongs next to the writer.

I add a Parse method to AdminUi that returns the rows in order and hands the more count back through an out parameter. Each row is a small nested ParsedRow with a Key and a Fields array. I use a nested class with a constructor and private setters because the file is written in plain older C#. It has no tuples and no pattern matching beyond `is`, so I keep to that style. I considered putting the more row into the list as an ordinary row and letting callers check for MoreKey. That would push the same special case back onto every reader, and the point of the change is to have that case handled in one place.

To make sure the reader and writer agree on the separator, I add a private constant Separator = ';'. Field's replacement check compares against it, Row joins with it, and Parse splits on it. The bytes Row and Field produce do not change: it is still ';' in the join and still ';' turned into ','. The class summary gains a sentence saying the reply can be read back with Parse. The existing sentence about ';' and control characters stays true as written.

Parse splits on '\n' and throws FormatException if the first line is not exactly Head. Text always writes Head first, even with no rows, and Note goes through Text, so this never rejects a reply that Text produced. For every later line it looks for the first '='. If there is none, or the part before it fails AdminProtocol.IsName, that is a FormatException too, because Row could not have produced such a line. The rest of the line is split on Separator. A field cannot hold ';', since Field has already replaced it, and it cannot hold '\n', since that is a control character. So the split is exact.

The more row needs care. Text appends it only as the last line, and only with a plain non-negative number. Parse therefore treats a row as the count only when it is the last line, its key is MoreKey, and its value parses with NumberStyles.None. An earlier row keyed "more", or one whose value is not a number, stays an ordinary row. One ambiguity remains. If a caller's own last row is "more" with a single numeric field, it reads as a count. Row allows the key "more", so I state this in the summary. Naming data rows "more" should probably be avoided anyway.

Some information is lost and I document that rather than hide it. Parse returns fields as Field left them, so ',' that came from ';' and spaces that came from control characters are not restored. A row with no fields and a row with one empty field both look like "key=" on the wire. Parse gives both as a single empty field, because "".Split yields one element. When there is no more row, more stays 0, which matches a reply where everything fit.

Two examples. Row("char", true, false, 2.5) gives "char=1;0;2.5", so Text of that one row is "ui=1\nchar=1;0;2.5". Today nothing in this class can take that apart. With Parse it yields one row with Key "char" and Fields "1", "0", "2.5", and more is 0. For a reply cut off the way the comment in Text describes, ten rows stopping at i=7, the reply ends with "more=3". Parse returns the seven rows that were sent and sets more to 3 instead of listing a row keyed "more". Note("нет") is "ui=1\nnote=нет" and reads back as one note row with the single field "нет".

Existing behaviour does not change. Field, Row, Note and Text give the same strings as before, so the current Row and Note assertions and the long-reply test still hold. Tests should check that Text followed by Parse gives back each row's key and fields. They should check that a reply built from a hundred long rows reports a more count equal to the number of rows missing from the list, and that missing head or a line without '=' throws FormatException. They should also check that a "more" row in the middle of a reply stays a data row.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Вёрстка ответа для окна управления: первая строка «ui=1», далее строки «&lt;ключ&gt;=&lt;поле&gt;;…».
     /// Внутри поля «;» заменяется на «,», управляющие символы — на пробел.
+    /// Parse разбирает такой ответ обратно на ключи и поля.
     /// </summary>
     public static class AdminUi
     {
@@ -22,6 +23,9 @@
         public const string NoteKey = "note";
         /// <summary>Строки, не влезшие в один ответ: «more=N» вместо тихо обрезанного списка.</summary>
         public const string MoreKey = "more";
+
+        /// <summary>Разделитель полей внутри строки; общий для записи и разбора.</summary>
+        private const char Separator = ';';
 
         /// <summary>Резерв под ключ строки и эллипсис лимита.</summary>
         private const int Reserve = 16;
@@ -37,7 +41,7 @@
             {
                 // ';' would split the field, and a control character such as '\n' would start a
                 // new row.
-                if (chars[i] == ';') chars[i] = ',';
+                if (chars[i] == Separator) chars[i] = ',';
                 else if (char.IsControl(chars[i])) chars[i] = ' ';
             }
             return new string(chars).Trim();
@@ -46,7 +50,7 @@
         public static string Row(string key, params object[] fields)
         {
             if (!AdminProtocol.IsName(key)) throw new ArgumentException("ключ строки ui — латинские буквы в нижнем регистре: " + key);
-            return key + "=" + string.Join(";", (fields ?? new object[0]).Select(Field).ToArray());
+            return key + "=" + string.Join(Separator.ToString(), (fields ?? new object[0]).Select(Field).ToArray());
         }
 
         /// <summary>Ответ из одной строки-сообщения.</summary>
@@ -73,5 +77,49 @@
             }
             return result.ToString();
         }
+
+        /// <summary>Строка ответа ui, разобранная на ключ и поля.</summary>
+        public sealed class ParsedRow
+        {
+            public ParsedRow(string key, string[] fields)
+            {
+                Key = key;
+                Fields = fields;
+            }
+
+            public string Key { get; private set; }
+            public string[] Fields { get; private set; }
+        }
+
+        /// <summary>
+        /// Разбирает ответ Text обратно. Последняя строка «more=N» в список не попадает, N уходит в more
+        /// (0, если её нет); поэтому свою последнюю строку с ключом «more» и числом лучше не слать.
+        /// Поля возвращаются такими, какими их сделал Field: «;» и управляющие символы не восстанавливаются,
+        /// а «ключ=» без полей читается как одно пустое поле.
+        /// </summary>
+        public static List<ParsedRow> Parse(string reply, out int more)
+        {
+            more = 0;
+            string[] lines = (reply ?? "").Split('\n');
+            if (lines[0] != Head) throw new FormatException("ответ ui должен начинаться с " + Head);
+            var result = new List<ParsedRow>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                string key = eq < 0 ? lines[i] : lines[i].Substring(0, eq);
+                if (eq < 0 || !AdminProtocol.IsName(key)) throw new FormatException("строка ui без ключа: " + lines[i]);
+                string rest = lines[i].Substring(eq + 1);
+                // Text appends the count only as the last row; a "more" row earlier is data.
+                int count;
+                if (i == lines.Length - 1 && key == MoreKey
+                    && int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    more = count;
+                    break;
+                }
+                result.Add(new ParsedRow(key, rest.Split(Separator)));
+            }
+            return result;
+        }
     }
 }
